The five lead charts (per month, per phase type, per origin type, per user, and lead history per activity) take a start and an end date but never compare them. If the two are swapped, the request goes ahead as if the period made sense, and nothing tells the user that the dates are the problem. When the start day is later than the end day, these charts should answer with a failure whose message says so and shows both dates, without running the query. Periods within a single day must keep working, whatever the times. All other charts stay as they are.

The five lead charts share one shape. Each receives IdEmpresa, two id arrays, DataInicio and DataTermino, creates an empty Retorno called grafico, and goes straight into a try block. Nothing between the signature and that try looks at the two dates. DataInicio and DataTermino are both DateTime, so a caller that swaps them compiles cleanly and the mistake travels on. The summary of SelectHistoricoLeadsPorAtividade says as much when it describes the five parameters as forwarded in the same order.

What happens to a swapped period after that depends on the business layer. Probably the query filters on a range that no date can satisfy and comes back with an empty chart marked as a success, though that still has to be checked. If so, an empty lead chart is the worst possible answer, because "no leads in this period" is a perfectly ordinary result. If the layer throws instead, the header says that exceptions become Sucesso = false plus a fixed message, and a fixed message cannot mention the dates.

So the need is narrow: recognise the swapped period where the request arrives and say what is wrong in the channel that clients already read, which is Sucesso and Mensagem. No new return type and no change to the service contract is required. A client that already shows Mensagem when Sucesso is false will show the new text with no work on its side.

I place the check after grafico is created and before the try. Creating grafico first means the refusal is an ordinary Retorno of the right element type, with Data left at whatever a new Retorno holds. The try is there for the business call, and the check itself has nothing to catch: comparing two DateTime values does not throw, and formatting them with a fixed day, month and year pattern under the invariant culture works for any DateTime.

Throwing an ArgumentException inside the try would be shorter, but it defeats the purpose. The header describes every exception on that path as becoming a fixed message, so the explanation would be swallowed by the very mechanism meant to protect callers. Swapping the dates back silently is the other tempting route, and I reject it too: the chart would then show a period that the user did not ask for, and the caller's mistake would stay hidden.

The comparison needs some care. A plain DataInicio > DataTermino would also reject a period such as 10/05/2024 14:00 to 10/05/2024 00:00. A client could easily send that when it means "today", with the current time on one side and midnight on the other, and the business layer may well widen the end to the whole day. Refusing it could break a request that works now. Comparing DataInicio.Date with DataTermino.Date only refuses a start on a genuinely later day, which is never a meaningful period.

Take SelectLeadsPorMes with DataInicio 10/05/2024 and DataTermino 01/05/2024. Under the present lines, grafico is created and the try begins at once, so the swapped dates go on unexamined. Under the new lines, PeriodoLeadsInvertido compares 10 May with 1 May and returns true, Sucesso becomes false, and Mensagem reads "período inválido: a data de início (10/05/2024) é posterior à data de término (01/05/2024)!". The method returns before the try is reached.

Now take the same method with 01/05/2024 to 31/05/2024. The check returns false, grafico is still untouched, and execution enters the try exactly as it does today. The same holds for equal days: with 10/05/2024 14:00 and 10/05/2024 00:00, both Date values are 10 May, the strict comparison is false, and the request goes on with its original times. The check only reads the dates; it does not truncate what is passed along.

I put both dates in the message because that makes the swap obvious at a glance, and it also exposes a client that parses day and month the wrong way round. The pattern is day, month, year, which suits the Portuguese text. In a custom format the slash stands for the culture's date separator, so I format with CultureInfo.InvariantCulture to keep the result independent of the server's regional settings. That is the only reason for the System.Globalization import.

The test and the text go into two private static helpers at the end of the lead region, PeriodoLeadsInvertido and MensagemPeriodoLeadsInvertido. Each of the five methods sets Sucesso and Mensagem itself, in the same two assignments that this class uses for a failure. One generic helper taking a delegate for the query could absorb the entire body of each method, but that would restructure five methods in order to add one rule. The names carry "Leads" because the class is partial, and a more general name would be more likely to clash with something in another part.

I keep this to the lead charts on purpose. They form one region with one identical parameter list, so the rule can be stated and tested as a unit. Other methods with a date range probably have the same gap, but each group deserves its own decision, because a caller may rely on how its dates are treated there. Since the helpers depend on nothing but two dates, extending the rule later is cheap.

One case needs confirming before release. A caller that leaves DataTermino at DateTime.MinValue, hoping it means "no end date", will now be refused whenever DataInicio holds a real date. I think it unlikely that the business layer reads the value that way, since nothing here suggests an open period, but it is worth a look. The Kind of the two values is ignored by the comparison, which is harmless as long as one client sends both in the same form.

The comments have to follow the behaviour. The file header says that each method goes from an empty result to the business call, so it gains a passage naming the lead charts as the exception and explaining the day comparison. The five summaries mention the check as well, and the one for SelectHistoricoLeadsPorAtividade now says that forwarding happens only once the check has passed.

Tests should call all five methods, since each carries its own block and one could be missed. For a start day after the end day, they should expect Sucesso false and a Mensagem containing both dates as dd/MM/yyyy. For one day with the later time on DataInicio, the period message must not appear, and the same goes for an ordinary ascending range. Running the refusal case under a culture whose date separator is not a slash would pin down the formatting choice.

@@ -7,8 +7,13 @@
  * exception on that path is caught and turned into Sucesso = false plus a fixed message, so these
  * methods hand callers a Retorno instead of throwing. The file declares no fields and builds a new
  * business instance per call, so none of its methods depends on another having run first.
+ *
+ * The lead charts are the exception to that single path. Before calling the business object they
+ * compare the days of DataInicio and DataTermino, and when the start falls on a later day they
+ * answer Sucesso = false with a message showing both dates, without running any query.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MibeTec.Graficos;
@@ -684,11 +689,23 @@
 
         /// <summary>
         /// First of the lead charts. It returns RetornoGraficoColunaDTO and takes the same five
-        /// parameters as most agenda charts.
+        /// parameters as most agenda charts. A DataInicio on a later day than DataTermino is
+        /// refused here and never reaches the business layer.
         /// </summary>
         public ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDTO> SelectLeadsPorMes(Int32 IdEmpresa, Int32[] IdFilial, Int32[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDTO> grafico = new ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDTO>();
+
+            if (PeriodoLeadsInvertido(DataInicio, DataTermino))
+            {
+                // Answered before the try, so the caller gets the text about the dates and not
+                // the fixed message of the catch. Data keeps its initial value, as on any other
+                // failure.
+                grafico.Sucesso = false;
+                grafico.Mensagem = MensagemPeriodoLeadsInvertido(DataInicio, DataTermino);
+
+                return grafico;
+            }
 
             try
             {
@@ -717,12 +734,21 @@
 
         /// <summary>
         /// Pizza DTO like SelectLeadsPorTipoOrigem. Both take identical parameters and differ only
-        /// in the business method called.
+        /// in the business method called. Both refuse an inverted period before calling it.
         /// </summary>
         public ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> SelectLeadsPorTipoFase(Int32 IdEmpresa, Int32[] IdFilial, Int32[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> grafico = new ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO>();
 
+            if (PeriodoLeadsInvertido(DataInicio, DataTermino))
+            {
+                // Without this answer, a chart with no slices could be read as "no leads".
+                grafico.Sucesso = false;
+                grafico.Mensagem = MensagemPeriodoLeadsInvertido(DataInicio, DataTermino);
+
+                return grafico;
+            }
+
             try
             {
                 ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> dados = new GraficosPesquisaBusiness().SelectLeadsPorTipoFase(IdEmpresa, IdFilial, IdUsuario, DataInicio, DataTermino);
@@ -747,12 +773,21 @@
         }
 
         /// <summary>
-        /// See SelectLeadsPorTipoFase. Only the business method called differs.
+        /// See SelectLeadsPorTipoFase, period check included. Only the business method called
+        /// differs.
         /// </summary>
         public ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> SelectLeadsPorTipoOrigem(Int32 IdEmpresa, Int32[] IdFilial, Int32[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> grafico = new ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO>();
 
+            if (PeriodoLeadsInvertido(DataInicio, DataTermino))
+            {
+                grafico.Sucesso = false;
+                grafico.Mensagem = MensagemPeriodoLeadsInvertido(DataInicio, DataTermino);
+
+                return grafico;
+            }
+
             try
             {
                 ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> dados = new GraficosPesquisaBusiness().SelectLeadsPorTipoOrigem(IdEmpresa, IdFilial, IdUsuario, DataInicio, DataTermino);
@@ -778,12 +813,21 @@
 
         /// <summary>
         /// The only lead chart returning RetornoGraficoColunaDeitadoDTO. The wrapper does not
-        /// convert DTO types, so this comes straight from the business method's return type.
+        /// convert DTO types, so this comes straight from the business method's return type. An
+        /// inverted period is refused before that method is called.
         /// </summary>
         public ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDeitadoDTO> SelectLeadsPorUsuario(Int32 IdEmpresa, Int32[] IdFilial, Int32[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDeitadoDTO> grafico = new ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDeitadoDTO>();
 
+            if (PeriodoLeadsInvertido(DataInicio, DataTermino))
+            {
+                grafico.Sucesso = false;
+                grafico.Mensagem = MensagemPeriodoLeadsInvertido(DataInicio, DataTermino);
+
+                return grafico;
+            }
+
             try
             {
                 ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoColunaDeitadoDTO> dados = new GraficosPesquisaBusiness().SelectLeadsPorUsuario(IdEmpresa, IdFilial, IdUsuario, DataInicio, DataTermino);
@@ -812,11 +856,19 @@
 
         /// <summary>
         /// Pizza DTO with the same five parameters as the other lead charts, forwarded in the same
-        /// order.
+        /// order once the period check has passed.
         /// </summary>
         public ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> SelectHistoricoLeadsPorAtividade(Int32 IdEmpresa, Int32[] IdFilial, Int32[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO> grafico = new ZenraVel.Retornos.Retorno<QualeMex.Graficos.RetornoGraficoPizzaDTO>();
+
+            if (PeriodoLeadsInvertido(DataInicio, DataTermino))
+            {
+                grafico.Sucesso = false;
+                grafico.Mensagem = MensagemPeriodoLeadsInvertido(DataInicio, DataTermino);
+
+                return grafico;
+            }
 
             try
             {
@@ -841,6 +893,30 @@
             }
 
             return grafico;
+        }
+
+        /// <summary>
+        /// True when DataInicio falls on a later day than DataTermino. Only the days are compared,
+        /// so a period inside a single day is accepted whatever times the two values carry.
+        /// </summary>
+        private static bool PeriodoLeadsInvertido(DateTime DataInicio, DateTime DataTermino)
+        {
+            return DataInicio.Date > DataTermino.Date;
+        }
+
+        /// <summary>
+        /// Mensagem of a lead chart refused by PeriodoLeadsInvertido. It shows both dates, so the
+        /// user can see at once that they were swapped or misread.
+        /// </summary>
+        private static string MensagemPeriodoLeadsInvertido(DateTime DataInicio, DateTime DataTermino)
+        {
+            // The slash in a date pattern is replaced by the culture's own separator. The
+            // invariant culture keeps the text the same on every server.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "período inválido: a data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy})!",
+                DataInicio,
+                DataTermino);
         }
 
         #endregion Charts Leads
